The seasonal record stores when the season starts and ends, when its notification was last shown and when the collection was completed, but it only hands out raw timestamps. Callers have to do the date arithmetic themselves, and a notification or completion time left from an earlier season looks the same as one from the current season. The record should be able to say whether its season is running at a given moment, whether a notification is due after a given interval, and whether the collection was completed in this season. Existing properties and the saved JSON must stay as they are.

The record holds four timestamps and exposes each through a plain getter and a setter that calls Assert.InWriteMode. Nothing on those properties relates one timestamp to another. EndTime knows nothing of the start, NotificationShown is just the last moment something was shown, and CollectionCompleted is just a moment. Any meaning has to be supplied by whoever reads them. SeasonalPopupTrigger does exactly that: it tests CollectionCompleted against default and checks whether more than one day has passed since NotificationShown.

The weak spot in that arithmetic is season rollover. Neither timestamp says which season it belongs to. SeasonalStateService overwrites the id, start, end, currency and item list when it moves to a new season; whether it also clears these two timestamps still has to be checked. Even if it does, a reader of the record cannot tell a stale value from a fresh one without comparing it to StartTime, and that comparison is easy to forget. The record owns all the values involved, so it is the natural place to answer.

Take a season starting 1 June 00:00 and ending 15 June 00:00, with a notification last shown on 31 May at 22:00 for the previous season. At 09:00 on 1 June the elapsed time is eleven hours, so a bare "more than one day" test says no and the new season stays unannounced. With IsNotificationDue and an interval of one day, the season is running and the stored time is earlier than the start, so the answer is true. Once NotificationShown is set to 09:00 that day, the same question at 20:00 gives false, and at 10:00 on 2 June it gives true.

Completion has the same shape. If CollectionCompleted still holds 20 May, comparing it with default reads as completed, although the current season only began on 1 June. IsCompletedThisSeason also requires the time to be no earlier than the start, so it returns false there and true for a value of 5 June. I keep the explicit default check because a fresh record has both start and completion at default, and the start comparison alone would call that completed.

I considered making the CollectionCompleted and NotificationShown getters themselves hide stale values. That would silently change what current callers read, so I leave the getters alone and add separate questions beside them. Clearing the timestamps inside the StartTime setter would be worse: a plain assignment would start destroying saved data, and the result would depend on the order in which the setters are called.

The two questions that depend on the present moment take it as a parameter. The rest of the program reads the clock through Scheduler.UtcNow, and passing it in keeps the record free of a clock and easy to test. The interval is a parameter too, since how often to notify is the caller's policy. The elapsed comparison is strictly greater than, which matches the popup trigger's own test. None of the new members writes anything, so none needs Assert.InWriteMode. IsCompletedThisSeason is a property, so it carries JsonIgnore like its neighbours; otherwise Json.NET would write it into the save as an extra key. The other two are methods, which the serializer does not touch.

On boundaries, the start counts as running and the end does not, so back-to-back seasons never overlap. A record whose start and end are both default is never running, hence never due for a notification. If the clock has moved back behind a notification from this season, the elapsed time is negative and nothing is due for any non-negative interval. One limit remains: if a season's start is moved later after completion, that completion stops counting, because the start is the only boundary the record has.

Tests should pin down the instants exactly at start and end, a notification shown just before the start, one exactly an interval old (not due) and one slightly older (due), and completion at default, before the start and exactly at it. One more should serialize a record and confirm that no new key appears. The header comment should mention these questions too, since it describes what the class offers.

@@ -5,6 +5,9 @@
  * before writing, and SeasonalStateService makes its changes inside GameStateService.Save
  * callbacks. Config is a runtime link to the season's static config and is never serialized.
  * CollectedIsoItems wraps the raw list the serializer reads and writes.
+ * IsRunningAt, IsNotificationDue and IsCompletedThisSeason are read-only answers worked out from
+ * the stored times. They are not serialized, and they treat a notification or completion from
+ * before the season's start as belonging to an earlier season.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the season is running at the given UTC time. The start is inclusive and the
+        /// end is exclusive.
+        /// </summary>
+        public bool IsRunningAt(DateTime utcNow)
+        {
+            return utcNow >= startTime && utcNow < endTime;
+        }
+
         [JsonIgnore]
         public DateTime NotificationShown
         {
@@ -96,6 +108,21 @@
                 notificationShown = value;
             }
         }
+
+        /// <summary>
+        /// Whether a notification should be shown at the given UTC time: the season is running, and
+        /// either none was shown since it started or the last one is older than the interval.
+        /// </summary>
+        public bool IsNotificationDue(DateTime utcNow, TimeSpan interval)
+        {
+            if (!IsRunningAt(utcNow))
+            {
+                return false;
+            }
+
+            return notificationShown < startTime || utcNow - notificationShown > interval;
+        }
+
         [JsonIgnore]
         public int CollectedCurrency
         {
@@ -119,6 +146,16 @@
         }
 
         /// <summary>
+        /// Whether the collection was completed since this season started. A completion time left
+        /// over from an earlier season does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompletedThisSeason
+        {
+            get { return collectionCompleted != default(DateTime) && collectionCompleted >= startTime; }
+        }
+
+        /// <summary>
         /// Rebuilds the wrapper over collectedIsoItems after JSON has populated the fields, so
         /// CollectedIsoItems shows the loaded ids.
         /// </summary>
